When one run of the beam component produces many beams, every beam that has a predefined type or a material gets an IfcBeamType of its own, even when name, predefined type and material are the same. The model fills with identical types, each tied to a single beam and each associated with the material again, which defeats the purpose of a type.

Beams from one run that agree in name, predefined type and material should belong to one common IfcBeamType. Beams that differ in any of these stay apart, and the component's help texts should explain the rule. Inputs and outputs stay as they are.

The shape, type and material inputs are all registered with item access, so Grasshopper calls SolveInstance once per combination of items. Each call builds its beam and then, unless the predefined type is NOTDEFINED and there is no material, constructs a new IfcBeamType, associates the material with it and adds the beam through ObjectTypeOf. Nothing carries over from one call to the next, and that is the whole cause: the code has no way to know that the previous call made exactly the same type.

In IFC a type object exists to hold what several occurrences have in common. A type per beam is not invalid, but it says the opposite of what the user means. Anyone who opens the model in another tool and groups by type finds as many groups as beams, and changing a property on the type reaches only one of them. The material relation is repeated in the same way, because mat.Associates.Add runs for each new type.

Take three shapes with the name B1, the type input at NOTDEFINED and one material for all. Today the condition is true on every call because a material is present, so the run leaves three IfcBeamType objects, all named B1, all NOTDEFINED, with one beam each, and the material is associated three times. With the new behaviour the first call makes the type and associates the material, and the second and third calls find that type and only add their beam. The result is one type with three beams and one material association.

Now take the same run with the names B1, B2 and B1. Today that is again three types. Afterwards it is two: the first and third beams meet on B1, and B2 keeps its own. With NOTDEFINED and no material at all, the condition is false before and after, so no type is made in either case. I leave that condition exactly as it stands, since it is the signal for an untyped beam.

The obvious alternative is to turn the shape input into a list and build all beams in one call. Sharing would then come for free inside a loop, but it changes how Grasshopper matches the inputs. Someone who wires ten shapes and ten parameter sets gets ten matched pairs today; with list access each parameter set would meet all ten shapes. That breaks definitions that work now, so I keep item access and remember the types between calls instead.

What counts as the same type follows from what goes into it: the name, the predefined type and the material. I considered leaving the name out, because users who number their beams individually will still get one type per name. But the type takes its name from the beam parameters today, and merging B1 and B2 would mean choosing one of the names and silently losing the other. Keeping the name in the comparison means no type name that a model contains today disappears. The user can bring beams together by giving them the same name, and the help text on the type input says so.

The material is compared by reference. Two separate material entities may carry the same name and still differ in their properties, and nothing here can judge whether they are interchangeable. When one material is wired to many shapes, each call probably receives the same underlying object, so the common case groups as expected. If some upstream component produces a fresh material per item, those beams keep separate types, which is the cautious outcome.

The memory must last for one run only. When the component solves again, the types of the previous run may have been taken out of the model, or the model itself may have been replaced, and adding a beam to such a leftover type would produce a dangling relation. BeforeSolveInstance is the hook Grasshopper calls ahead of a run, so I empty the list there and call the base implementation first. Testing for the first iteration inside SolveInstance would be close to equivalent, but it ties the reset to the data rather than to the run. Clearing afterwards as well would add nothing, because the next run always starts with the reset.

The entity ids need some thought. The constructors fill entityIds and setData passes them to the base class. A type that is found again constructs nothing, so its ids go in only with the beam that caused it to be made, and later beams report just their own. Reporting them on every beam would list the same entity several times. This is sound if the base class treats the ids of a run as a whole when it cleans up, which is probably so, but it still has to be checked: if it could drop the ids of the first beam alone, the shared type would go with them.

For the store, a small private class with the three inputs and the resulting type, held in a list, is enough. A dictionary would need a composite key that tolerates a missing name and a missing material, and the number of distinct types in a run is normally small. The cost is a linear search, which only grows noticeable when a very large run gives every beam its own name. The lookup and the construction go together into one helper, so the material association happens exactly where a type is made and cannot be repeated by accident.

For someone using the component, the parameters keep their order, names and access, and the beam output is registered as before. What differs is the number of types in the model and the wording of the descriptions. Two other beam components pass the same name and nickname to their own base constructors; they do not go through this method, so they keep their present behaviour.

A test should pin down four things on the resulting model: three equal beams give one type with three related beams and a single material association; the names B1, B2, B1 give two types; NOTDEFINED without a material gives none; and solving the same component twice leaves the second run's beams on a type made in the second run. The last case matters most, because a forgotten reset would look fine on the first solve and only go wrong on the next.

@@ -10,11 +10,27 @@
 	public class ggCreateIFCBeam : ggCreateIFCElementGeneric
 	{
 		/// <summary>
+		/// An IfcBeamType made during the current run, with the inputs it was made from.
+		/// </summary>
+		private class BeamTypeEntry
+		{
+			public string Name;
+			public IfcBeamTypeEnum PredefinedType;
+			public IfcMaterial Material;
+			public IfcBeamType BeamType;
+		}
+
+		// SolveInstance runs once per beam, so the types made so far are kept here for the
+		// following beams of the same run.
+		private readonly List<BeamTypeEntry> runTypes = new List<BeamTypeEntry>();
+
+		/// <summary>
 		/// Initializes a new instance of the ggCreateIFCBeam class.
 		/// </summary>
 		public ggCreateIFCBeam()
 		  : base("ggCreateIFCBeam", "prireVikBeam",
-			  "Create an ifc Beam. Optionally, can add a predefined type, name, GUID and storey.",
+			  "Create an ifc Beam. Optionally, can add a predefined type, name, GUID and storey. " +
+			  "Beams of one run with the same name, type and material share one IfcBeamType.",
 			  "gg", "IFC")
 		{
 		}
@@ -27,9 +43,13 @@
 			pManager.AddGeometryParameter("shape", "sh", "Geometry shape of the IfcBeam", GH_ParamAccess.item);
 			var typeParam = new ParamIfcBeamType();
 			typeParam.PersistentData.Append(new GH_IFCBeamTypeEnum());
-			pManager.AddParameter(typeParam, "Type", "T", "Type", GH_ParamAccess.item);
-			// Handles IfcRelAssociatesMaterial on creation
-			pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
+			pManager.AddParameter(typeParam, "Type", "T",
+				"Predefined type. The IfcBeamType is named after the beam; give beams the same name, type and material to share it",
+				GH_ParamAccess.item);
+			// Handles IfcRelAssociatesMaterial on creation of the IfcBeamType
+			pManager.AddGenericParameter("Material", "M",
+				"Material, associated with the IfcBeamType. Beams with different materials get different types",
+				GH_ParamAccess.item);
 			
 			// Indices follow registration order: 1 is the element params, 3 the type and 4 the
 			// material. Body (0) and shape (2) are required.
@@ -42,6 +62,16 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddGeometryParameter("IfcBeam", "IfcBeam", "IfcBeam", GH_ParamAccess.item);
+		}
+
+		/// <summary>
+		/// Called once before the beams of a run are made.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			// Types of an earlier run may no longer be in the model, so they are never reused.
+			runTypes.Clear();
 		}
 
 		/// <summary>
@@ -89,26 +119,53 @@
 					};
 					if (tmpElem != null)
 					{
-						// A type object is made when either a predefined type or a material is
+						// The beam gets a type when either a predefined type or a material is
 						// present. A material alone still gets a type carrying NOTDEFINED, and the
 						// material is attached to the type, not to the beam.
 						if (!(pBeamType.Value == IfcBeamTypeEnum.NOTDEFINED && mat == null)) // Type (to associate) & material is optional for beam
 						{
-							// Build relation
-							var sType = new IfcBeamType(GHConstants.ifcModel, pPar.Value.Name, pBeamType.Value, entityIds);
-							if (mat != null) mat.Associates.Add(sType); // Has material
+							// Build relation, to a type of this run if an equal one exists
+							var sType = getBeamType(pPar.Value.Name, pBeamType.Value, mat, entityIds);
 							sType.ObjectTypeOf.Add(tmpElem);
 						}	
 					}
 					var tmpBeam = new GH_IFCBeam(tmpElem);
 					// Relationship ids collected by the constructors are handed to the base class
-					// before the output is set.
+					// before the output is set. The ids of a shared type are only among those of
+					// the beam it was made for.
 					setData(entityIds);
 					DA.SetData(0, tmpBeam);
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the IfcBeamType of the current run that fits the inputs, making it if needed.
+		/// </summary>
+		/// <param name="name">Name of the beam, also used for the type.</param>
+		/// <param name="predefinedType">Predefined type, may be NOTDEFINED.</param>
+		/// <param name="mat">Material to associate with the type, or null.</param>
+		/// <param name="entityIds">Receives the ids of a newly made type.</param>
+		private IfcBeamType getBeamType(string name, IfcBeamTypeEnum predefinedType, IfcMaterial mat, List<int> entityIds)
+		{
+			// Materials are compared by reference: separate entities with equal names stay apart.
+			var known = runTypes.FirstOrDefault(t => t.Name == name
+				&& t.PredefinedType == predefinedType
+				&& ReferenceEquals(t.Material, mat));
+			if (known != null) return known.BeamType;
+
+			var sType = new IfcBeamType(GHConstants.ifcModel, name, predefinedType, entityIds);
+			if (mat != null) mat.Associates.Add(sType); // Has material
+			runTypes.Add(new BeamTypeEntry
+			{
+				Name = name,
+				PredefinedType = predefinedType,
+				Material = mat,
+				BeamType = sType,
+			});
+			return sType;
+		}
 
 		public override System.Guid ComponentGuid
 		{
